Logs can only be stored one at a time. Each store opens a connection of its own, and a group of related logs can end up half stored when one of them fails. Callers should be able to hand a whole batch to `PutLogs`, each log with its timestamp. The batch is kept in the given order, stored entirely or not at all, and the resulting record count is returned. The storage limit must really hold afterwards. Today a put removes at most one old row, so a table already over the limit stays over it. `PutLog` should follow the same rules.

`PutLog` is the only way to get a log into the table. It takes the semaphore, checks the size, opens a connection, inserts one row, counts the rows, perhaps deletes one, and closes the connection. For a single log that is fine. For twenty logs that belong together it means twenty connections, twenty counts and up to twenty deletes. If the eleventh throws, the first ten are already in the table and the caller has to work out what is missing.

The obvious shortcut, looping over the insert under one lock, runs straight into the second weakness. The limit check is `if (count > this.maxTableSize)` followed by a single deletion and `count--`. That only balances the books when exactly one row has just been added to a table that was within the limit. After a batch of twenty, one deletion leaves up to nineteen rows too many.

The same flaw already shows without any batch. The limit is a constructor argument, and the Segment transport passes `config.MaxLogStorageCount` for it, so it can be lowered while an existing database file stays in place. Take a limit of 500 and a table of 520 rows. Today a put makes it 521, deletes one and returns 520, and every later put does the same. The table never gets back to its limit by putting, and the comment beside the check admits as much.

So I want one storing routine that handles any number of entries and removes the whole surplus, with both public methods on top of it. `PutLog` passes a one-element array and `PutLogs` passes its batch. Keeping a separate single-log path would leave two copies of the size check and the limit arithmetic, and the two would drift apart. With the shared routine, the 520-row table gets its new row, counts 521, loses the 21 lowest ids and returns 500.

The deletion has to take a number of rows. The present statement removes the row whose `oid` equals the minimum, and I could call it in a loop, but that is one statement per surplus row. Selecting the lowest `oid` values with an order and a limit, and deleting the rows in that set, does it in one go. I use a subquery because a limit placed directly on a delete depends on how SQLite is built, whereas a limit inside a select always works.

For the returned number I subtract what the delete reports rather than the surplus I asked for. This matters for an odd limit. With a limit of -1 and an empty table, today's code inserts one row, sees that 1 is greater than -1, deletes it and returns 0. The new surplus is 2, but only one row exists to delete. Subtracting the surplus would return -1, while subtracting the affected rows still gives 0. A limit of 0 also keeps returning 0 after a put.

All or nothing comes from running the inserts, the count and the deletion inside `RunInTransaction`, which the SQLite library already offers on the connection. If the action throws, it rolls back and rethrows the same exception, so callers see the error they would have seen anyway. `PutLog` gains from this too: at present its insert stands on its own, so a failure while counting or deleting throws at the caller although the log is stored. A retry would then store it twice.

The size check moves in front of everything else for the whole batch. The limit stays exclusive and applies to each log on its own: 32767 UTF-8 bytes pass and 32768 throw `InvalidOperationException` with the same text. Given three logs where the second is 32768 bytes, a loop over today's `PutLog` stores the first and throws on the second. The new method throws before a connection is opened, and none of the three is stored. I prefer that to silently skipping the bad one, since the caller would otherwise have to compare counts to notice the loss.

One trap is the argument itself. `PutLogs` takes an `IEnumerable`, which may be lazy and may even draw on this same object, whose public operations all take the same one-slot semaphore. Enumerating it while holding that semaphore could wait forever. So I copy the sequence into a list before the semaphore is taken. The copy also means the size check and the inserts see the same entries, even when the source yields something different the second time.

Order matters because the oldest row is defined by the lowest `oid`. The entries are inserted in the order they are given, so the autoincremented ids follow it. With a limit of 3, a table holding A and B, and a batch of C, D and E, the count reaches 5, A and B go, and the call returns 3. If the batch is F, G, H and I instead, the count is 6 and the three lowest ids go, which leaves G, H and I.

That last case inserts a row only to delete it again within the transaction. I considered skipping entries that cannot survive, but that needs a second piece of limit arithmetic that must agree with the first, including for zero and negative limits. The saving only appears when a batch is larger than the entire limit, which is probably rare. Inserting and then trimming is easier to trust. An empty batch needs no special case either: nothing is inserted, any surplus is still removed, and the current count comes back.

Nothing changes in what is stored. The insert fills the same two columns, and the timestamp is still written in the "o" format. I move the insert and delete statements up beside the count statement as constants built from the shared table and column names, since the inserts now run from a helper. I leave `ILogPersistence` alone, because a new member there would break any other implementation. `PutLogs` is therefore available on the class only.

Several comments turn false and have to follow. The header says the row count is kept near the limit, and the note beside the check says at most one row goes per call. The constructor's description of the maximum storage is also vague enough that I want it to say it counts logs and that the oldest are dropped.

Tests should pin a few things down. A batch comes back in the given order and returns the right count. A batch that crosses the limit leaves exactly the newest rows. One oversized log leaves the table as it was, and a following put still succeeds, which shows the semaphore was released. Reopening a file that holds 5 rows with a limit of 2 and calling `PutLog` once should return 2. An empty batch should return the current count, and a batch built lazily from the same persistence should complete rather than hang.

@@ -3,8 +3,9 @@
  * id. Each public operation takes the same one-slot semaphore, opens its own connection, runs its
  * SQL and closes the connection, so calls from different threads run one at a time. The
  * constructor creates the directory and the table, so the table exists before any put, get or
- * delete. PutLog keeps the row count near the configured limit by dropping the lowest id. GetLogs
- * yields ids in a form that DeleteLogs accepts.
+ * delete. PutLog stores one log and PutLogs stores a batch, each in one transaction that also drops
+ * the lowest ids until the row count is within the configured limit. GetLogs yields ids in a form
+ * that DeleteLogs accepts.
  */
 using System.Text;
 using Lorrivik.Logging.Core;
@@ -30,15 +31,32 @@
 
     /// <summary>
     /// The oid column autoincrements, so its order follows insertion order; GetLogs ordering and
-    /// the oldest-row deletion both rely on that.
+    /// the oldest-row deletion both rely on that. The logs of a batch are inserted in the order
+    /// given, so their ids follow that order too.
     /// </summary>
     private const string CreateLogsSql =
         $"CREATE TABLE IF NOT EXISTS `{TableName}`(`{ColumnId}` INTEGER PRIMARY KEY AUTOINCREMENT,`{ColumnLog}` TEXT,`{ColumnTimestamp}` TEXT);";
 
     private const string MaxTableSizeSql = $"SELECT COUNT(*) FROM `{TableName}`";
 
+    private const string InsertLogSql =
+        $"INSERT INTO {TableName} ({ColumnLog}, {ColumnTimestamp}) VALUES (?, ?)";
+
+    /// <summary>
+    /// The placeholder receives the number of rows to remove. The limit sits in a subquery because
+    /// SQLite accepts it directly on a DELETE only in some builds.
+    /// </summary>
+    private const string DeleteOldestLogsSql =
+        $"DELETE FROM {TableName} WHERE {ColumnId} IN (SELECT {ColumnId} FROM {TableName} ORDER BY {ColumnId} LIMIT ?)";
+
+    /// <summary>
+    /// The row count that a put may leave behind; rows beyond it are dropped, lowest oid first.
+    /// </summary>
     private readonly int maxTableSize;
 
+    /// <summary>
+    /// Applies to each log on its own, not to the total size of a batch.
+    /// </summary>
     internal const int PayloadMaxSize = 32768;
 
     private readonly string databasePath;
@@ -66,7 +84,9 @@
     /// </summary>
     /// <param name="cacheDirectory">The cache directory.</param>
     /// <param name="db">DB.</param>
-    /// <param name="maxLogStorage">The maximum log storage.</param>
+    /// <param name="maxLogStorage">
+    ///     The maximum number of logs kept. Storing a log beyond it drops the oldest ones.
+    /// </param>
     public SqlitePersistence(string cacheDirectory, string db, int maxLogStorage = 500) : this(cacheDirectory, db,
         maxLogStorage,
         true)
@@ -89,7 +109,8 @@
     }
 
     /// <summary>
-    ///     Stores the specified log.
+    ///     Stores the specified log and drops the oldest logs beyond the storage limit.
+    ///     If either step fails, the stored logs stay as they were.
     /// </summary>
     /// <param name="log">The log.</param>
     /// <param name="timestamp">The timestamp.</param>
@@ -98,43 +119,84 @@
     /// </returns>
     public int PutLog(string log, DateTime timestamp)
     {
+        return this.StoreLogs(new[] { (log, timestamp) });
+    }
+
+    /// <summary>
+    ///     Stores the specified logs in the given order and drops the oldest logs beyond the storage
+    ///     limit. Either all logs are stored or, if any of them is too large or storing fails, none.
+    /// </summary>
+    /// <param name="logs">The logs with their timestamps, oldest first.</param>
+    /// <returns>
+    ///     The number of log records currently stored in persistence.
+    /// </returns>
+    public int PutLogs(IEnumerable<(string log, DateTime timestamp)> logs)
+    {
+        // The sequence may be lazy and may even read from this persistence, so it is copied before
+        // the semaphore is taken; enumerating it later could wait for a slot that never frees.
+        var entries = new List<(string log, DateTime timestamp)>(logs);
+
+        return this.StoreLogs(entries);
+    }
+
+    /// <summary>
+    /// Shared by PutLog and PutLogs, so the size check and the storage limit work the same for a
+    /// single log and for a batch.
+    /// </summary>
+    private int StoreLogs(IReadOnlyCollection<(string log, DateTime timestamp)> entries)
+    {
         this.semaphore.Wait();
         try
         {
             // Size is counted in UTF-8 bytes, not characters, and the limit is exclusive: 32767
-            // bytes passes and 32768 throws before any connection opens, while the finally block
-            // still releases the semaphore.
-            if (Encoding.UTF8.GetByteCount(log) >= PayloadMaxSize)
-            {
-                throw new
-                    InvalidOperationException($"Log is larger than {PayloadMaxSize} bytes, cannot send log.");
+            // bytes passes and 32768 throws. Every log is checked before any connection opens, so
+            // one oversized log rejects the whole call, while the finally block still releases the
+            // semaphore.
+            foreach (var (log, _) in entries)
+            {
+                if (Encoding.UTF8.GetByteCount(log) >= PayloadMaxSize)
+                {
+                    throw new
+                        InvalidOperationException($"Log is larger than {PayloadMaxSize} bytes, cannot send log.");
+                }
             }
 
             using var connection = this.CreateConnection();
 
-            // The timestamp is written in the round-trip "o" format, so the column holds ISO 8601
-            // text.
-            connection
-                .CreateCommand("INSERT INTO logs (log, timestamp) VALUES (?, ?)", log,
-                    timestamp.ToString("o"))
-                .ExecuteNonQuery();
-
-            var count = GetTableSize(connection);
-
-            // At most one row is removed per call. With a limit of 500, a count of 501 deletes the
-            // lowest oid and returns 500, but a table already holding more rows stays above the
-            // limit.
-            if (count > this.maxTableSize)
-            {
-                DeleteOldestLog(connection);
-                count--;
+            var count = 0;
+
+            // The inserts and the removal of surplus rows commit together; an exception in between
+            // rolls both back and reaches the caller unchanged.
+            connection.RunInTransaction(() =>
+            {
+                InsertLogs(connection);
+                count = GetTableSize(connection);
+
+                // The whole surplus is removed at once. With a limit of 500, a count of 521 deletes
+                // the 21 lowest oids and returns 500. A batch larger than the limit keeps only its
+                // last logs.
+                if (count > this.maxTableSize)
+                {
+                    count -= DeleteOldestLogs(connection, count - this.maxTableSize);
+                }
+            });
+
+            return count;
+        }
+        finally
+        {
+            this.semaphore.Release();
+        }
+
+        void InsertLogs(SQLiteConnection connection)
+        {
+            foreach (var (log, timestamp) in entries)
+            {
+                // The timestamp is written in the round-trip "o" format, so the column holds ISO
+                // 8601 text.
+                connection.CreateCommand(InsertLogSql, log, timestamp.ToString("o"))
+                    .ExecuteNonQuery();
             }
-
-            return count;
-        }
-        finally
-        {
-            this.semaphore.Release();
         }
 
         int GetTableSize(SQLiteConnection connection)
@@ -142,11 +204,11 @@
             return connection.CreateCommand(MaxTableSizeSql).ExecuteScalar<int>();
         }
 
-        void DeleteOldestLog(SQLiteConnection connection)
-        {
-            // Remove oldest entry.
-            connection.CreateCommand("DELETE FROM logs WHERE oid = (SELECT MIN(oid) FROM logs)")
-                .ExecuteNonQuery();
+        int DeleteOldestLogs(SQLiteConnection connection, int surplus)
+        {
+            // Returns the rows really removed, which is fewer than the surplus when a negative
+            // limit asks for more rows than the table holds.
+            return connection.CreateCommand(DeleteOldestLogsSql, surplus).ExecuteNonQuery();
         }
     }
 
